Pressing back on a tab whose own pages are used up sends the whole app to the background, even when the user was on another tab a moment earlier. This is most awkward when the app itself moved them to another tab, because back then drops them out instead of returning them. Back should first go to the tab selected before this one, then to the one before that, visiting each tab at most once, and background the app only when no earlier tab remains. Selecting the initial tab should start this trail afresh. Back inside a tab stays as it is.

OnBackPressed ends with a two-way decision. The selected tab's container gets the back press first, and if openedPages comes back false the method calls MoveTaskToBack(true). Nothing in that branch asks how the user reached the tab. A user who opens the app on Home, taps Projects and presses back with nothing left to pop lands on the launcher, although Home was on screen a moment before.

The cause is that the activity has no memory of tab order. The fields around _initialSelectedTabType record where the app starts, and the navigation bar knows which item is selected now, but the step between them is lost. The selection handler tells the old view model it is disappearing and then works only with the new itemId. So the back branch has nothing to consult, and going to the background is the only answer it can give.

The gap matters more because tabs do not change only by tapping. The presenter calls SwitchTab with Projects, Catalog, Showroom and Help as part of its own navigation. A user moved to Projects that way did not choose to leave the earlier tab, and expects back to undo the move. Losing the app at that point feels like a crash or a wrong turn.

The simplest alternative is to always go back to the initial tab. That needs no new state, since _initialSelectedTabType is already kept. It gives the wrong answer for the case I care about, though: someone sent from Catalog to Projects would land on Home, a tab they may not have touched in a while. I want the previous tab, so the order has to be remembered.

A plain stack of every selection is the other obvious choice, and it goes too far. Alternating between Home and Projects ten times would cost that many back presses before the app lets go. I keep each tab at most once, ordered by its latest selection. With five tabs that bounds the trail at four returns, and the last press still reaches the background.

The recording belongs in the selection handler, right where itemId is computed. Taps arrive there, and so do selections made in code, because the InitialSelectedTabType setter and probably SwitchTab both work by assigning SelectedItemId. One Visit call there covers every route, and I do not have to touch the callers. Selecting the tab that is already current just moves it from the end of the list to the end again.

Going back has a trap: returning to a tab is itself a selection, so the handler runs and records it. If the tab being left stayed in the list, the next back press would bounce straight to it, and the two tabs would swap forever. GoBackFrom therefore removes the tab being left before SwitchTab runs. The tab returned to is then already last, and the Visit triggered by the switch changes nothing, so I need no flag to suppress recording.

Take Home as the initial tab, then Projects, then Help. The list is Home, Projects, Help. Under the present lines, one back press on an exhausted Help calls MoveTaskToBack(true). Under the new ones GoBackFrom(Help) drops Help and returns Projects; the next press drops Projects and returns Home; the third finds nothing except Home, returns Undefined, and MoveTaskToBack(true) runs as it does today.

A revisit shows why the order is by latest selection. Home, Projects, Home, Help leaves Projects, Home, Help in the list, because the second visit to Home moves it behind Projects. Back from Help gives Home, back from Home gives Projects, and back from Projects goes to the background. The user steps through three distinct tabs in the order they last saw them.

When no other tab is left, GoBackFrom must not remove the current one. MoveTaskToBack keeps the activity and its tab stacks in memory, so the user can come back to the same Home tab. If Home had been dropped, a tap on Projects would leave only Projects in the list, and back would skip Home. Searching for another tab first, and returning early when there is none, keeps that entry in place.

The initial tab deserves its own step. When the setter receives a real value, the trail should begin there, so I clear the list and put that tab in it before assigning SelectedItemId. The handler then visits the same tab harmlessly. Undefined still falls outside the if, so it neither selects anything nor touches the trail. If the value is set again later, the earlier trail is forgotten, which fits the idea of a new starting point.

I return TabType.Undefined for "no earlier tab" because the setter already treats it as the value that selects nothing, and the caller only needs one comparison. The list logic goes into a small private nested class rather than loose lines in the activity. Its three operations together hold the rule that each tab appears once with the current one last, and that rule is easier to trust when nothing else can reach the list.

Using SwitchTab for the return keeps the view model events intact, because the handler tells the old view model it is disappearing before the switch. The selection is probably also reported through the tracking command like any other, which I accept, since switches made in code probably go the same way. If a back press arrives while the activity is paused, SwitchTab probably stores the request for later; that still has to be checked, but a repeated press would find the same previous tab again. The list lives in the activity instance, so a recreated activity starts from its initial tab.

Tests should pin the order: the three-tab walk, the revisit case, and a reselected current tab that adds no extra step. They should also cover a single-tab trail that yields Undefined and still contains its tab afterwards, and a trail that restarts when the initial tab is assigned again. On a device, I would confirm that back inside a tab still pops its pages first, since the openedPages path now returns early and must do nothing more. The comment above OnBackPressed promises the background as soon as the container reports false, so it has to change too.

@@ -6,7 +6,10 @@
  * decides which container ShowInTab, CloseInTab and OnBackPressed act on. Calls that arrive while
  * the activity is paused are stored and replayed in OnResume. CurrentViewModel follows the top
  * view model of the selected tab and gets ViewDisappearing and ViewAppearing around tab changes.
+ * TabHistory keeps the order in which tabs were selected, so a back press that the selected tab
+ * does not handle returns to the tab before it; without one, the task moves to the background.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RenroFen.Attributes;
 using AndroidX.Fragment.App;
@@ -74,6 +77,12 @@
         private TabType _initialSelectedTabType;
 
         /// <summary>
+        /// Restarted by InitialSelectedTabType, extended by every menu selection and consumed by
+        /// OnBackPressed. It lives only as long as this activity instance.
+        /// </summary>
+        private readonly TabHistory _tabHistory = new TabHistory();
+
+        /// <summary>
         /// Set in OnPause and cleared in OnResume; while true, navigation calls store their request
         /// instead of committing fragment transactions.
         /// </summary>
@@ -151,6 +160,9 @@
 
                 if (_initialSelectedTabType != TabType.Undefined)
                 {
+                    // Done before the selection, whose handler then visits the same tab again
+                    // without changing the history.
+                    _tabHistory.Restart(_initialSelectedTabType);
                     _navigation.SelectedItemId = (int)_initialSelectedTabType;
                     CurrentViewModel = GetViewModel(_initialSelectedTabType);
                 }
@@ -261,9 +273,9 @@
         }
 
         /// <summary>
-        /// The selected tab's container handles the back press first. If it reports false, the task
-        /// moves to the background instead of the activity finishing, so every tab stack stays in
-        /// memory.
+        /// The selected tab's container handles the back press first. If it reports false, the tab
+        /// selected before this one is shown again. With no earlier tab left, the task moves to the
+        /// background instead of the activity finishing, so every tab stack stays in memory.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -289,10 +301,21 @@
                     break;
             }
 
-            if (!openedPages)
-            {
-                MoveTaskToBack(true);
-            }
+            if (openedPages)
+            {
+                return;
+            }
+
+            // The tab being left is dropped from the history here, so the selection made by
+            // SwitchTab does not lead back to it on the next press.
+            var previousTab = _tabHistory.GoBackFrom(tabType);
+            if (previousTab != TabType.Undefined)
+            {
+                SwitchTab(previousTab);
+                return;
+            }
+
+            MoveTaskToBack(true);
         }
 
         /// <summary>
@@ -505,6 +528,10 @@
             CurrentViewModel?.ViewDisappearing();
 
             var itemId = (TabType)e.Item.ItemId;
+
+            // Taps and selections made in code both arrive here, so OnBackPressed can undo either.
+            _tabHistory.Visit(itemId);
+
             switch (itemId)
             {
                 case TabType.Home:
@@ -663,5 +690,50 @@
 
             TrackSelectTabCommand?.Execute(TabType.Home);
         }
+
+        /// <summary>
+        /// Selected tabs ordered by their latest selection, with the current tab last. Each tab is
+        /// held at most once, so going back passes every tab no more than one time.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            private readonly List<TabType> _tabs = new List<TabType>();
+
+            /// <summary>
+            /// Forgets all earlier tabs and starts again from the given one.
+            /// </summary>
+            public void Restart(TabType tabType)
+            {
+                _tabs.Clear();
+                _tabs.Add(tabType);
+            }
+
+            /// <summary>
+            /// Makes the given tab the current one, moving it to the end if it was visited before.
+            /// </summary>
+            public void Visit(TabType tabType)
+            {
+                _tabs.Remove(tabType);
+                _tabs.Add(tabType);
+            }
+
+            /// <summary>
+            /// Drops the given tab and returns the one visited before it. When there is no other
+            /// tab, returns TabType.Undefined and keeps the given tab, because it stays selected.
+            /// </summary>
+            public TabType GoBackFrom(TabType tabType)
+            {
+                var previousIndex = _tabs.FindLastIndex(tab => tab != tabType);
+                if (previousIndex < 0)
+                {
+                    return TabType.Undefined;
+                }
+
+                var previousTab = _tabs[previousIndex];
+                _tabs.Remove(tabType);
+
+                return previousTab;
+            }
+        }
     }
 }
